Ranking rows give the leading places no emphasis: the player in first place gets the same localized rank text as the one in fiftieth, so the top of a list is hard to pick out at a glance. We want rows for the leading ranks to be able to show their own badge, set up on the row prefab, in every ranking category including Friend. The prefab should decide how many ranks have a badge and whether the badge takes the place of the rank number. A row filled again for another player must not keep an old badge, and prefabs without badges must look as they do now.

The rank part of a row comes down to one string. If `_data.rank` is above 0, `slotIndex` is the localized "LOBBY_RANKING_RANK" text with the number in it, and otherwise it is "-". That string goes into "Ranking_Num_Text" and nothing else reacts to the rank there. Rank 1 and rank 50 therefore differ only in the digits they print. The component has objects for the up and down arrows and a `Text` for the score, but nothing a designer could hook a first-place mark to.

I want the badges to be objects on the prefab, held in an array in rank order, so element 0 belongs to rank 1. That matches how `upObj` and `downObj` are already exposed, and the length of the array settles how many ranks are special without a number fixed in code. The alternative is to swap a sprite on a named image, as the row does for the grade icon. That would need agreed asset names and a loader for them, and I know of neither, so plain object references are the safer choice. They also let a badge be more than a flat picture.

Badge artwork often has the number drawn into it, and then the rank text beside it is noise. In other designs the text should stay. I make this a prefab choice too: an optional `rankNumObj`, which is hidden while a badge is up and shown otherwise. Left unassigned, the number stays visible next to the badge. I keep writing "Ranking_Num_Text" in every case, so the text always agrees with the entry whatever is hidden.

`UI_ScrollContent_RankingList` is a `ScrollContent` of this component, so rows are probably filled more than once as the list scrolls or the category changes. Each fill therefore has to undo the previous one. I hide all assigned badges first and then show the one that applies. Deciding on and off per element in a single loop would nearly do, but if a prefab uses one object for ranks 2 and 3, the pass for rank 3 would switch off what rank 2 had just switched on. Hiding first avoids that.

The order against the text matters as well. I settle the badge and the number object before `SetText` runs, so when a row goes from a badge back to a plain number, the number object is active again by the time its text is written. The reverse case, where the number object is hidden and still receives text, depends on the lookup in `Helper_Linker` coping with inactive objects. That still has to be checked on a prefab that assigns `rankNumObj`.

Take a prefab with three badges and `rankNumObj` assigned. An entry of rank 2 today shows only the localized text for "2"; with the change, element 1 is shown and the number object is hidden. An entry of rank 7 shows its localized text both before and after, since 7 is beyond the array length of 3. An entry of rank 0 shows "-" both before and after, because a rank of 0 or less never gets a badge. With an empty array, no rank finds a badge, and rank 2 shows the text for "2" just as it does now.

The badge follows the rank in the entry and not the position in the list, so two players tied on rank 1 both get the first badge. The category plays no part, so Friend lists get badges as well. An array slot left unassigned counts as having no badge, and that rank keeps its number. The signature of `Init` stays as it is, so callers need no change. A test should fill one row with rank 1, then 7, then 0, and check that only the first fill shows a badge and that the number object returns on the second. It should also cover the empty array and an unassigned slot.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking list row from a server ranking entry: rank, nickname, formatted score, country
  * flag, grade icon and rank change. The change arrows appear only outside the Friend category. The
- * row's itemID is set to the account ID.
+ * row's itemID is set to the account ID. The leading ranks can show a badge set up on the prefab,
+ * in every category including Friend.
  */
 using UnityEngine.UI;
 using GDE_ClientDefine;
@@ -12,6 +13,12 @@
 	public UnityEngine.GameObject upObj;
 	public UnityEngine.GameObject downObj;
 	public Text polyText;
+
+	// Badges of the leading ranks in rank order: element 0 belongs to rank 1. The length decides how
+	// many ranks have a badge. Empty means that no rank has one.
+	public UnityEngine.GameObject[] topRankObjs = new UnityEngine.GameObject[0];
+	// Optional. Hidden while a badge is shown. Leave it unassigned to keep the number beside the badge.
+	public UnityEngine.GameObject rankNumObj;
 
 	public void Init( Client_RankingData.RankingCategoryType _category_type, common.dto.ranking_user _data )
 	{
@@ -38,6 +45,8 @@
 
 		// A rank of 0 or less shows "-" instead of a localized rank.
 		string slotIndex = 0 < _data.rank ? Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_RANKING_RANK", _data.rank.ToString()) : "-";
+		// Runs before the text is set, so a number that was hidden is active again when it is written.
+		SetTopRankBadge(_data.rank);
 		Helper_Linker.SetText(this, "Ranking_Num_Text", slotIndex);
 		Helper_Linker.SetText(this, "Ranking_Name_Text", _data.nickname);
 
@@ -62,4 +71,38 @@
 			Helper_Linker.SetSprite(this, "Grade_Image", UIUtility.LoadSprite_UserGrade(GradeInfo.UserGrade));
 		}
 	}
+
+	// Shows the badge of the given rank, if it has one, and hides the others.
+	private void SetTopRankBadge( long _rank )
+	{
+		// All badges are hidden first, so a row that is filled again keeps none from the last entry.
+		// This also allows one object to serve several ranks.
+		for (int i = 0; i < topRankObjs.Length; ++i)
+		{
+			if (null != topRankObjs[i])
+			{
+				Helper_UI.SetActive(topRankObjs[i], false);
+			}
+		}
+
+		UnityEngine.GameObject badgeObj = FindTopRankObj(_rank);
+		if (null != badgeObj)
+		{
+			Helper_UI.SetActive(badgeObj, true);
+		}
+
+		if (null != rankNumObj)
+		{
+			Helper_UI.SetActive(rankNumObj, null == badgeObj);
+		}
+	}
+
+	// Returns null for a rank of 0 or less, a rank past the last badge and an unassigned element.
+	private UnityEngine.GameObject FindTopRankObj( long _rank )
+	{
+		if (_rank <= 0 || topRankObjs.Length < _rank)
+			return null;
+
+		return topRankObjs[_rank - 1];
+	}
 }
